Reading a bank's name, contact details, routing numbers or account number by field name passes text through a string conversion that does nothing. Two of those cases are also written differently from the rest, with a comment to say the difference is meaningless. Simplify these text cases so they read plainly, and keep the file's description accurate. Every field name must return exactly what it returns today, including null.

GetValue looks up a field name and returns that property as a string. For the text fields running from BankCode to DAN, each case wraps the property in Convert.ToString. These properties are already strings, and the string overload of Convert.ToString hands its argument straight back, so the call contributes nothing. It does mislead, though: a reader who sees a conversion looks for a type change or some null handling, and there is neither. State and ZipCode add a second distraction with a this. qualifier, and State carries a comment whose only purpose is to explain that the qualifier has no effect.

I return the property itself in each of these cases and use the bare name for State and ZipCode as well. The comment about the qualifier then has nothing left to describe, so it goes. TradingPartnerID sits among these fields but is a number, so its ToString call is real work and stays as it is, just like BanksID above it. After this, a ToString in this stretch signals an actual conversion and a plain return signals stored text.

A larger alternative is to look the property up by name through reflection and drop the switch altogether. I don't want that here. It would make every public property readable by default and put the formatting of numbers and dates at risk for the sake of tidiness. I also keep to the descriptive, contact, routing and account fields. The text cases from Active onwards use the same wrapper and can probably follow the same way, but this group is a self-contained step that is easy to check by eye.

The behaviour to protect is null and exact text. With State set to "TX", the present line returns "TX" and so does the new one. With ZipCode left null, Convert.ToString on a null string gives null, not an empty string, and returning the property gives null too. An empty string or a value with trailing spaces also comes back untouched either way. The one trap would be a property that is not a string, but returning it directly from a method typed string would fail to compile, so the compiler guards that. The case labels keep their spelling and order, which matters because callers that only know column names as text depend on them.

The description at the top says a value read back is formatted by ToString or Convert.ToString. That is no longer right for these fields, so I reword it to say that text comes back as stored while numbers and dates are formatted by ToString. A test should set each text field from BankCode to DAN to a distinct value and check that GetValue returns that value for its own name, which would catch a property returned under the wrong label. It should also check one field left null, and TradingPartnerID with a value such as 42 giving "42".

@@ -4,8 +4,8 @@
  * and advance date windows, batch counters, and audit fields. GetValue turns any one of them into
  * a string, given the property's exact name, so code that only knows column names as text can read
  * the object. The class keeps no other state and does no validation, parsing or range checking. A
- * value read back is simply the property's current content formatted by ToString or
- * Convert.ToString.
+ * value read back is simply the property's current content: text comes back as stored, and numbers
+ * and dates are formatted by ToString.
  */
 using jalneLin.Filing.CommonLayer.Core.Filter.Tables;
 using jalneLin.Filing.CommonLayer.Data.Util.Helper;
@@ -95,35 +95,33 @@
                 case "BanksID":
                     return BanksID.ToString();
                 case "BankCode":
-                    return Convert.ToString(BankCode);
+                    return BankCode;
                 case "BankName":
-                    return Convert.ToString(BankName);
+                    return BankName;
                 case "ContactFirstName":
-                    return Convert.ToString(ContactFirstName);
+                    return ContactFirstName;
                 case "ContactLastName":
-                    return Convert.ToString(ContactLastName);
+                    return ContactLastName;
                 case "Address":
-                    return Convert.ToString(Address);
+                    return Address;
                 case "City":
-                    return Convert.ToString(City);
+                    return City;
                 case "State":
-                    // The this. qualifier behaves the same as the bare property name used in the
-                    // other cases.
-                    return Convert.ToString(this.State);
+                    return State;
                 case "ZipCode":
-                    return Convert.ToString(this.ZipCode);
+                    return ZipCode;
                 case "PhoneNumber":
-                    return Convert.ToString(PhoneNumber);
+                    return PhoneNumber;
                 case "EmailAddress":
-                    return Convert.ToString(EmailAddress);
+                    return EmailAddress;
                 case "TradingPartnerID":
                     return TradingPartnerID.ToString();
                 case "RTN":
-                    return Convert.ToString(RTN);
+                    return RTN;
                 case "CashCardRtn":
-                    return Convert.ToString(CashCardRtn);
+                    return CashCardRtn;
                 case "DAN":
-                    return Convert.ToString(DAN);
+                    return DAN;
                 case "Active":
                     return Convert.ToString(Active);
                 case "EroEnrollmentActive":
